When an aim is cancelled, for example by a stun, the press that started it is not fully forgotten: the timed auto-release keeps counting and the primary button still reads as held. A player who aims again soon afterwards can have the new aim let go too early. Cancelling an aim should also end its press and pending auto-release, so the next aim gets its full time.

AutoAimUp waits aimTimeMax divided by AimSpeedMultiplier and then calls PrimaryUp. It has no idea which aim it belongs to. It is safe only as long as whoever ends the aim also stops the coroutine. PrimaryUp does that: it stops autoAimUpCoroutine and clears isPrimaryDown before calling AimEnd(aimReady). CancelAttack ends an aim too, but its aiming branch only calls AimEnd(false) and sets the state to Unsheathed. The timer and the held flag outlive the aim they were created for.

Take aimTimeMax 2 and AimSpeedMultiplier 0.5, so the wait is 4 seconds. An aim starts at second 0, is cancelled at second 1, and the player aims again at second 3. Today the first timer is still alive and calls PrimaryUp at second 4. By then the state is Aiming again and isPrimaryDown is true, so that call probably goes through and drops the new aim after one second. Starting the second aim probably also overwrites the stored handle, so the old timer can no longer be stopped through it. With the press ended at second 1, nothing fires at second 4, and the second aim's own timer runs out at second 7.

The stale flag matters by itself. After a cancel, isPrimaryDown stays true while the hand is idle, and any animation event that treats the flag as proof of a live aim may act on it, which still has to be checked against the clips. I want both pieces of the press to go together, so I put them in one small method used by PrimaryUp and CancelAttack. I considered having AutoAimUp compare start times and ignore an aim that isn't its own, but that leaves a dead timer running and does nothing for the flag. Calling StopCoroutines from the cancel is broader than needed, since it is the general cleanup and a subclass may use it for more.

In CancelAttack the press has to end before AimEnd(false), matching the order in PrimaryUp. SimpleHandItemComponent and StatusEffectEnchantmentEffect both subscribe to OnAimStopEvent, so anything reacting to the stop then finds the button already released, as it does on a normal release. I leave the HardAttacking branch alone, because an attack that came through PrimaryUp has already given up its press. When the player physically lets go after a cancel, that release has no aim left to end, which is right. The differences a caller can notice are that isPrimaryDown reads false after a cancelled aim and that the cancelled aim's timer no longer releases a later one.

A test should start an aim, cancel it, start another before the first wait would have elapsed, and check that the second is still Aiming once that moment passes and is released only after its own full wait. It should also check that isPrimaryDown is false right after the cancel and already false inside an OnAimStopEvent listener. A plain release should still attack or fail according to aimReady, since PrimaryUp keeps the same steps in the same order.

@@ -182,6 +182,17 @@
         }
 
         /// <summary>
+        /// Forgets the press behind the current aim, along with its timed release. Every aim that
+        /// ends early has to pass through here, because a timer left running would call PrimaryUp
+        /// on whichever aim is active when it elapses.
+        /// </summary>
+        private void EndPrimaryPress()
+        {
+            CoroutineManager.StopACoroutine(autoAimUpCoroutine);
+            isPrimaryDown = false;
+        }
+
+        /// <summary>
         /// The checks run in order, and true is returned only when an aim actually starts. A press
         /// while sheathed only begins unsheathing and returns false, so drawing takes one press and
         /// aiming another.
@@ -261,9 +272,7 @@
                 return false;
             }
 
-            CoroutineManager.StopACoroutine(autoAimUpCoroutine);
-
-            isPrimaryDown = false;
+            EndPrimaryPress();
 
             AimEnd(aimReady);
 
@@ -462,12 +471,15 @@
 
         /// <summary>
         /// Aiming ends as a failed aim, and an in-progress attack is completed immediately. Both
-        /// cases leave the state Unsheathed.
+        /// cases leave the state Unsheathed. A cancelled aim also gives up its held press and its
+        /// timed release, so neither carries over into the next aim.
         /// </summary>
         public void CancelAttack()
         {
             if (state == State.Aiming)
             {
+                // Ended before AimEnd, as in PrimaryUp, so listeners see the button as released.
+                EndPrimaryPress();
                 AimEnd(false);
                 state = State.Unsheathed;
             }
